The item level 9999 part of the affix tier self-test judges the endgame tiers with one combined count. As long as a single T6, T7 or T8 turns up anywhere, it passes, even if runes or corruption never roll one, or T8 never appears at all. Please have the self-test report, for each crafting route, how many rolls and affixes it looked at and how many were T6, T7 and T8. It should fail when drops, added runes or corruption yield none, or when any of the three tiers is missing across those routes. A route that yields no affixes should be pointed out. Existing checks stay.

The scan at item level 9999 asks two questions. The first is whether any route hands out a T0, and the second is whether the endgame tiers T6..T8 appear at all. The second question exists because the absence of T0 means little if the high tiers never appear. Its verdict is `Ac(topSeen > 0, ...)`, so the whole answer rests on one integer being above zero.

The text of that verdict promises more than the condition checks. It says that drops, runes and corruption roll the endgame tiers by weight, and that names three routes and three tiers. A single number cannot tell which route supplied a tier, nor whether the tier was T6 or T8. Nine combinations of route and tier are folded into one sum, and the sum passes as soon as one of them is non-zero.

Take an example where the drops produce 9 affixes on T6 and 3 on T7, while rune additions and corruption produce none. Assuming `topSeen` sums those finds, it is 12, the present condition is true, and the verdict passes. With counts per route, the drop verdict passes with 12, the rune and corruption verdicts fail with 0, and the verdict on the tiers fails as well, because T8 is 0 across all three routes.

In a second example, the drops give T6 20, T7 8 and T8 2, the runes give T6 5, and corruption gives T6 7 and T7 3. The old verdict passes on 45. The new ones pass too: the route totals are 30, 5 and 10, and the tier totals are 32, 11 and 2. A healthy run therefore gains only more output, while a run with a dead route now names that route.

I keep the counts in a small private class, `TopTierRoute`, with one instance for each route. The obvious alternative is to extend `RollCase`, which already travels through every `Audit` call by `ref`. However, that type and `Audit` probably serve other steps of the self-test, so new fields and new meaning there could reach beyond this scan. A separate tally leaves both of them alone and leaves `topSeen` with its present value.

The tally reads the finished item through `GearEnvelope.Of(...)?.Affixes`, directly after the matching `Audit` call. It makes no roll of its own and never touches `chaos`. That matters because `chaos` has a fixed seed, and one extra draw would shift every later item in the scan. The sequence of random draws, and therefore the set of rolled items, stays as it is.

Forging needs its own treatment, because `LootRoller.Forge` returns an envelope instead of changing `fo`. Today a null result is skipped without a trace, so a forge that returned null in every round would still count as proof that forging never reaches T0. I pass `fe?.Affixes` to the tally before the null check, and `Count` treats a null list as an empty roll. The loop that calls `Closed` on each affix stays as it is, and only the comment above it changes, since a null result is now counted.

I considered a verdict for every route that yields no affix. For forging and essences I do not want to assume that a freshly stamped item always accepts the operation, because `Forge` can evidently return null and whether it does so every time still has to be checked. So an empty route gets a `?` line, which is the marker the step already uses for a missing base. It draws attention to the hollow T0 check without turning an assumption into a failure.

The routes that must roll an endgame tier are exactly the ones the present message names: drops, runes and corruption. In the tally, runes means the `rune add` route, which calls `AddAffix`. Essences are deliberately not in that group, because a check just below the scan expects an essence never to give T6..T8. Forging and the rune of change are not named in the message either, so they are counted and printed without being judged on this point.

Corruption has two operations on the same item, `FillToRare` followed by `Regenerate`. I count the item after each of them into one corruption route, because the existing claim speaks of corruption as a whole. With all five bases present, the 600 rounds therefore give 1200 corruption rolls and 600 for each of the others. The limit of this choice is that a fill that never rolls a high tier could hide behind a transform that does.

It is tempting to compare the counts with the weights, since the message says the tiers roll by weight. I leave that out. The drop call passes 3 instead of 0 as its fourth argument on every third round, and this probably shifts the odds, so a strict ratio or even a strict order of T6, T7 and T8 could fail for a legitimate reason. Requiring each tier at least once is a weaker claim, but a firm one, and the printed counts let a person judge the proportions.

The tier verdict sums over the three judged routes only. If the rune of change were included, its finds could cover for a T8 that has vanished from ordinary rolling, and that would repeat the weakness I want to remove. T8 is the rarest of the three by weight, but 600 drops, 600 rune items with several additions each and 1200 corruption results should be ample. Because the seed is fixed, the result should also repeat from run to run as long as the catalog and the bases stay the same.

A base missing from the game's object database is still noted and skipped. The tally then simply has fewer rolls, and the printed roll count makes this plain. If all five bases were missing, every route would report 0 rolls and no affixes, and the three route verdicts and the tier verdict would all fail. That is the right outcome, because nothing was examined.

Since this is itself a test, what matters is what it pins down: each judged route has a non-zero total, and T6, T7 and T8 each occur somewhere among those routes. The old `topSeen` verdict stays in place before the new ones, so no check becomes weaker. `SelfTest` is a partial class whose nested types, such as `SelfTest.GaRun`, are constructed from other files, so I pick distinctive names and keep the additions private. The new verdicts go through `Ac`, like every other verdict in this step.

@@ -18,6 +18,78 @@
 {
 	public static partial class SelfTest
 	{
+		// What one route of the item level 9999 scan produced. The shared topSeen counter only says
+		// that some route rolled an endgame tier, so each route keeps its own counts here.
+		private sealed class TopTierRoute
+		{
+			public readonly string Name;
+			// Set for the routes that must roll T6..T8; the others are only reported.
+			public readonly bool MustRollTop;
+			public int Rolls, Empty, Affixes, T6, T7, T8;
+
+			public TopTierRoute(string name, bool mustRollTop)
+			{
+				Name = name;
+				MustRollTop = mustRollTop;
+			}
+
+			public int Top => T6 + T7 + T8;
+
+			// Counts the affixes of one finished roll. A null or empty list is an empty roll.
+			public void Count(IEnumerable<GearEnvelope.Affix> affixes)
+			{
+				int before = Affixes;
+				Rolls++;
+				foreach (GearEnvelope.Affix a in affixes ?? Enumerable.Empty<GearEnvelope.Affix>())
+				{
+					Affixes++;
+					switch (a.Tier)
+					{
+						case "T6":
+							T6++;
+							break;
+						case "T7":
+							T7++;
+							break;
+						case "T8":
+							T8++;
+							break;
+					}
+				}
+				if (Affixes == before)
+				{
+					Empty++;
+				}
+			}
+		}
+
+		// Prints the counts of every route, then judges the routes that must roll T6..T8.
+		private static void TopTierVerdicts(TopTierRoute[] routes)
+		{
+			int t6 = 0, t7 = 0, t8 = 0;
+			foreach (TopTierRoute r in routes)
+			{
+				Line(string.Format("  {0}: {1} rolls ({2} empty), {3} affixes, T6 {4}, T7 {5}, T8 {6}",
+					r.Name, r.Rolls, r.Empty, r.Affixes, r.T6, r.T7, r.T8));
+				if (r.Affixes == 0)
+				{
+					Line("  ? " + r.Name + " gave no affix, so its T0 check saw nothing");
+				}
+				if (!r.MustRollTop)
+				{
+					continue;
+				}
+				Ac(r.Top > 0, string.Format("{0} rolls T6..T8 at item level 9999: {1} of {2} affixes",
+					r.Name, r.Top, r.Affixes));
+				t6 += r.T6;
+				t7 += r.T7;
+				t8 += r.T8;
+			}
+			// Only presence is judged. The exact shares depend on the arguments of each roll.
+			Ac(t6 > 0 && t7 > 0 && t8 > 0, string.Format(
+				"drops, runes and corruption reach each endgame tier: T6 {0}, T7 {1}, T8 {2}", t6, t7, t8));
+		}
+
 		private static IEnumerator AffixTiersStep(Player p)
 		{
 			ErrStart();
@@ -103,6 +175,14 @@
 			string[] bases = { "SwordIron", "BowHuntsman", "ArmorIronChest", "HelmetDrake", "ShieldBanded" };
 			int bad = 0;
 			RollCase run = new RollCase { rng = chaos };
+			// Drops, added runes and corruption must roll T6..T8; the other routes are counted and
+			// printed without that verdict.
+			TopTierRoute dropRoute = new TopTierRoute("drop", true);
+			TopTierRoute runeRoute = new TopTierRoute("rune add", true);
+			TopTierRoute essenceRoute = new TopTierRoute("essence", false);
+			TopTierRoute forgeRoute = new TopTierRoute("forge", false);
+			TopTierRoute corruptionRoute = new TopTierRoute("corruption", true);
+			TopTierRoute changeRoute = new TopTierRoute("rune of change", false);
 			foreach (string prefabName in bases)
 			{
 				// A base missing from ObjectDB is noted and skipped rather than counted as bad.
@@ -122,6 +202,7 @@
 					LootRoller.Generate(it, 9999, i % 2 == 0 ? ItemRarity.Rare : ItemRarity.Magic,
 						i % 3 == 0 ? 3f : 0f, chaos, "selftest", out _);
 					Audit(it, "drop", ref run);
+					dropRoute.Count(GearEnvelope.Of(it)?.Affixes);
 
 					// Every rune.
 					ItemDrop.ItemData ru = FreshItem(prefabName);
@@ -133,6 +214,7 @@
 						LootRoller.AddAffix(ru, null, null, 2f, chaos, out _);
 					}
 					Audit(ru, "rune add", ref run);
+					runeRoute.Count(GearEnvelope.Of(ru)?.Affixes);
 
 					// Every essence.
 					ItemDrop.ItemData es = FreshItem(prefabName);
@@ -142,13 +224,16 @@
 						LootRoller.AddEssence(es, e == 0 ? "damage" : e == 1 ? "fire" : "lightning", 8, chaos, out _);
 					}
 					Audit(es, "essence", ref run);
+					essenceRoute.Count(GearEnvelope.Of(es)?.Affixes);
 
 					// A forge step.
 					ItemDrop.ItemData fo = FreshItem(prefabName);
 					Stamp(fo, ItemRarity.Rare, ref run);
 					// Forge hands back an envelope rather than changing fo in place, so its
-					// affixes are checked with Closed directly and a null result is skipped.
+					// affixes are checked with Closed directly. A null result has nothing to
+					// check and is counted as an empty roll.
 					GearEnvelope fe = LootRoller.Forge(fo, 3, 3, null, 3f, chaos, out _, null);
+					forgeRoute.Count(fe?.Affixes);
 					if (fe != null)
 					{
 						foreach (GearEnvelope.Affix a in fe.Affixes)
@@ -166,14 +251,17 @@
 					Stamp(co, ItemRarity.Magic, ref run);
 					LootRoller.FillToRare(co, chaos);
 					Audit(co, "corruption fill", ref run);
+					corruptionRoute.Count(GearEnvelope.Of(co)?.Affixes);
 					LootRoller.Regenerate(co, chaos);
 					Audit(co, "corruption transform", ref run);
+					corruptionRoute.Count(GearEnvelope.Of(co)?.Affixes);
 
 					// A glyph.
 					ItemDrop.ItemData gl = FreshItem(prefabName);
 					LootRoller.Generate(gl, 9999, ItemRarity.Magic, 0f, chaos, "selftest", out _);
 					LootRoller.ReforgeMagic(gl, 2f, chaos, out _);
 					Audit(gl, "rune of change", ref run);
+					changeRoute.Count(GearEnvelope.Of(gl)?.Affixes);
 				}
 				// Yielding after each base spreads the 600 rounds over several frames.
 				yield return null;
@@ -186,6 +274,11 @@
 			// appear.
 			Ac(topSeen > 0, string.Format("at item level 9999 drops, runes and corruption roll the endgame"
 				+ " tiers T6..T8 by weight: {0} seen", topSeen));
+			// The sum above passes on a single find, so each route and each tier is judged as well.
+			TopTierVerdicts(new TopTierRoute[]
+			{
+				dropRoute, runeRoute, essenceRoute, forgeRoute, corruptionRoute, changeRoute
+			});
 
 			// An essence never gives T6..T8; only corruption and glyphs raise past T5.
 			{
